Under ASTM E45 each inclusion gets exactly one type from a vote of shape and colour, and nothing shows when that vote is a tie. An elongated particle whose colour is not known scores the same for A and C, yet it is reported as A just like a clear sulfide. Someone assessing a sample needs to learn, for any inclusion, which types remain equally likely and whether its type is in doubt, so that those can be checked by eye. The rule that settles a tie should be stated and dependable. Types assigned today must stay the same.

The type of an inclusion comes out of a small ballot. Every type starts in a dictionary of counts, the shape class gives 2 votes, the colour gives 1 vote to each type it lists, and determineType writes the winner into inclusion.type. The winner is the first entry whose count equals the maximum. That expression answers one question only, which type to write down, and the counts behind it are gone when the method returns. Nothing tells a win by a clear margin from a draw.

Draws are not exotic here. The shape gives its 2 votes to A and C together for elongated single particles, so shape alone can never separate sulfide from silicate. The colour has to do that, and inclusion.color may be null, because the method tests for it. An elongated particle without a colour therefore ends with A at 2, C at 2, B and D at 0, and becomes A. The same letter is written for an elongated particle with colour Gray, where A has 3 and C has 2. The two results look identical although only the second one rests on evidence.

The second weakness is how the draw is settled. First walks typeCount, a Dictionary, and takes whatever comes up earliest. In practice that follows insertion order, so A comes before C, but the enumeration order of a Dictionary is not something the library promises. The summary says that the most votes win and is silent on equal counts, and the comment in the constructor says the order of the letters picks display colours, with no hint that it also decides types. I want the rule written down and carried out on purpose.

My approach is to separate counting from deciding. The existing body becomes a private countVotes that returns the counts and leaves the inclusion alone. On top of it findCandidateTypes returns every type that shares the highest count, sorted by its key in typeDics with an ordinal comparison. determineType then takes element 0 of that list, and isTypeInDoubt is true when the list has more than one element. The assigned type and the report of doubt come from the same list, so they cannot drift apart.

I considered having determineType leave the type empty on a draw, or changing the votes so that a draw becomes rarer. Either would alter results that the assessments get today, and an empty type would probably break code that expects one. Another option is to store a flag on the inclusion during determineType, but that means touching the Inclusion model for something that can be worked out from its class and colour at any time. A question asked of the standard keeps the model as it is.

Sorting by letter gives the same winner as now for A to D, since they are put into typeDics in alphabetical order. I sort the entries of typeDics and do not loop over a fixed list of four names, so a type that some other code adds to the settings would still take part, as it does in the present count. If such an addition exists with a letter that sorts before an earlier entry, a tie between those two could change; whether anything adds types after construction still has to be checked, though I think it unlikely. Ordinal comparison keeps the result independent of the culture of the machine.

With concrete inputs, the colourless elongated particle has counts A 2, B 0, C 2, D 0. At present it gets type A and that is all. Afterwards it still gets A, findCandidateTypes gives A and C, and isTypeInDoubt gives true. The elongated Gray particle has A 3 and C 2: it is A before and after, the only candidate is A, and there is no doubt. With Black, which lists B, C and D, an elongated particle has C at 3 against 2 for A, so it is C both times and also certain.

The extreme case is an inclusion that receives no vote at all. Every count is 0, the maximum is 0, and all entries match, so today it turns into A by default. The new list then holds all four types, and the inclusion is in doubt while determineType still picks A. I find that the honest answer, and the doc comment says so, because a caller might otherwise expect an empty list. The list is never empty as long as typeDics has entries, which makes taking element 0 safe.

The new methods read the class and colour as they are at the time of the call. If something corrects inclusion.type by hand, the candidates go on describing the votes and not the correction, which suits a review aid. The five assessment methods construct the standard with pxPerUnit only, and that constructor keeps its signature. They probably hold it as the base type InclusionsStandard, so a screen that wants to mark doubtful inclusions would have to reach the concrete class. I leave the base alone, as the other standards may decide types quite differently.

A test should pin down the assigned type for each shape combined with each colour and with no colour, to prove that nothing moves. It should also check that the colourless elongated case gives exactly A then C in that order, that Gray and Black each reduce it to one candidate, that an inclusion without votes lists all four, and that asking for candidates leaves inclusion.type untouched. The comments need care too: the one on the order of the letters should point to the tie rule, and the one on colours should say which of them settle an elongated particle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PaintDotNet.Base.DedicatedAnalysis.Inclusions.Model;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Inclusion types of ASTM E45: A (sulfide), B (alumina), C (silicate) and D (globular
     /// oxide). The class stands in the namespace of the same name, like the other standards, so
-    /// the methods of assessment there find it by its short name.
+    /// the methods of assessment there find it by its short name. Besides assigning a type, it
+    /// tells which types the evidence leaves open, so doubtful inclusions can be checked by eye.
     /// </summary>
     public class ASTME45 : InclusionsStandard
     {
@@ -26,7 +28,8 @@
             this.globalSettings.minimumWidth = 2;
             this.globalSettings.lwRatioLimit = 3.0;
 
-            // The order picks each type's display colour from RAINBOW_COLORS.
+            // The order picks each type's display colour from RAINBOW_COLORS. It does not settle
+            // tied votes; those go by the letter, see findCandidateTypes.
             string[] typesStrings = new string[] { "A", "B", "C", "D" };
             for (int i = 0; i < typesStrings.Length; i++)
             {
@@ -36,6 +39,8 @@
             }
 
             // Sulfides look gray, oxides and silicates dark; each colour votes for the types it lists.
+            // Black, Gray and DarkGray each list just one of A and C and so settle an elongated
+            // particle; LightBlue lists neither and leaves it in doubt.
             this.globalSettings.colorOfInclusions.Add("Black", new InclusionsGlobalSettings.ColorOfInclusions("Black", new InclusionsGlobalSettings.TypesOfInclusions[] { this.globalSettings.typeDics["B"], this.globalSettings.typeDics["C"], this.globalSettings.typeDics["D"] }, System.Drawing.Color.Black));
             this.globalSettings.colorOfInclusions.Add("Gray", new InclusionsGlobalSettings.ColorOfInclusions("Gray", new InclusionsGlobalSettings.TypesOfInclusions[] { this.globalSettings.typeDics["A"] }, System.Drawing.Color.DarkGray));
             this.globalSettings.colorOfInclusions.Add("DarkGray", new InclusionsGlobalSettings.ColorOfInclusions("DarkGray", new InclusionsGlobalSettings.TypesOfInclusions[] { this.globalSettings.typeDics["C"] }, System.Drawing.Color.Gray));
@@ -43,10 +48,46 @@
         }
 
         /// <summary>
-        /// The shape class gives 2 votes (elongated single particles to A and C, stringers to B,
-        /// globular particles to D) and the colour 1 vote to each type it lists; the most votes win.
+        /// Assigns the type with the most votes. On a tie the first letter wins, so an elongated
+        /// particle without a colour becomes A; isTypeInDoubt tells such cases apart.
         /// </summary>
         public override void determineType(Inclusion inclusion)
+        {
+            inclusion.type = findCandidateTypes(inclusion)[0];
+        }
+
+        /// <summary>
+        /// Returns all types that share the highest number of votes, sorted by letter. If nothing
+        /// votes for any type, all types are returned. The inclusion itself is not changed.
+        /// </summary>
+        public List<InclusionsGlobalSettings.TypesOfInclusions> findCandidateTypes(Inclusion inclusion)
+        {
+            Dictionary<InclusionsGlobalSettings.TypesOfInclusions, int> votes = countVotes(inclusion);
+            int mostVotes = votes.Values.Max();
+
+            // Sorted explicitly, because a Dictionary does not promise any order.
+            return this.globalSettings.typeDics
+                .Where((r) => votes[r.Value] == mostVotes)
+                .OrderBy((r) => r.Key, StringComparer.Ordinal)
+                .Select((r) => r.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the votes do not single out one type, so that the type given by determineType
+        /// rests on the order of the letters only.
+        /// </summary>
+        public bool isTypeInDoubt(Inclusion inclusion)
+        {
+            return findCandidateTypes(inclusion).Count > 1;
+        }
+
+        /// <summary>
+        /// The shape class gives 2 votes (elongated single particles to A and C, stringers to B,
+        /// globular particles to D) and the colour 1 vote to each type it lists. Types without
+        /// a vote are in the result with 0.
+        /// </summary>
+        private Dictionary<InclusionsGlobalSettings.TypesOfInclusions, int> countVotes(Inclusion inclusion)
         {
             Dictionary<InclusionsGlobalSettings.TypesOfInclusions, int> typeCount = new Dictionary<InclusionsGlobalSettings.TypesOfInclusions, int>();
             foreach (var key in this.globalSettings.typeDics)
@@ -79,7 +120,7 @@
                 }
             }
 
-            inclusion.type = typeCount.First((r) => r.Value == typeCount.Max((t) => t.Value)).Key;
+            return typeCount;
         }
 
         public override void edgeErrorsCorrection(List<Inclusion> inclusions)
